The usage statistics give sent bytes, received bytes and the last reset date, but nothing relates the traffic to the time it took. Someone on a data allowance must add the two figures and count the days by hand. Offer the average traffic per day since the last reset, sent and received together, as a number and as display text, along with the day count behind it. A day that has begun counts as a full day. Existing figures stay as they are.

The class holds what a daily average needs, but in separate pieces. RxBytesFormatted turns rxBytes into text through PresenterUtilities.FormatByteValue, and LastReset hands out the raw reset date. Nothing combines the traffic with the age of that date. Suppose the reset was nine and a half days ago, with 2,000,000 bytes sent and 8,000,000 received. Today a caller gets two byte counts and a date, and has to work out for itself that this is about a million bytes a day.

I want that arithmetic here and not in the presenter, because the byte totals and the reset date both live in this class. I put the day count in its own property, DaysSinceReset, next to LastReset, since it depends only on that date and the current time, and a view may want to say how many days the average covers. DailyAverageBytes divides the combined traffic by it, and DailyAverageBytesFormatted passes the result to the same formatter the received bytes use, so the display style matches. All three are computed on each read. A stored average would need refreshing whenever a byte total or the reset date is set, and both can be set from outside.

The divisor is the delicate part. Right after a reset the elapsed time is close to zero, and dividing by a fraction of a day would blow a few minutes of traffic up into an absurd daily figure. Counting every begun 24-hour period as a whole day avoids that: half a day after the reset the count is 1, so the average is simply the total so far. In the example, the elapsed whole days are 9, the count is 10, and the average is 1,000,000 bytes. The price is that the average reads somewhat low early in each new day, which I accept for a steadier number.

If the system clock is set back, the reset date can lie in the future and the elapsed days become negative. With a reset date three and a half days ahead, the whole days are -3 and adding one gives -2, which would be a nonsense divisor once cast to ulong. Math.Max holds the count at 1, so that cast is safe and division by zero cannot happen. The sum of the two ulong counters could in theory wrap, but that takes traffic far beyond any real connection, so I leave it alone.

Callers keep what they have: UsagePresenter calls GetTotalStatistics and reads the existing formatted strings, and none of those change. It probably has to pick up the new text separately before a user sees it. A test can set LastReset, TxBytes and RxBytes directly and pin down the ten-day example, a reset half a day ago giving a count of 1 and the plain total, and a future reset date also giving 1.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Gets the average number of bytes per day, tx and rx together, since last reset.
+        /// </summary>
+        /// <value>The average number of bytes transferred per day.</value>
+        public ulong DailyAverageBytes
+        {
+            get { return (this.txBytes + this.rxBytes) / (ulong)this.DaysSinceReset; }
+        }
+
+        /// <summary>
+        /// Gets the formatted daily average byte string.
+        /// </summary>
+        /// <value>A formatted string representing the average number of bytes transferred per day.</value>
+        public string DailyAverageBytesFormatted
+        {
+            get { return PresenterUtilities.FormatByteValue(this.DailyAverageBytes); }
+        }
+
+        /// <summary>
         /// Gets elapsed seconds from current session plus persisted data from previous sessions since 
         /// last reset.
         /// </summary>
@@ -133,6 +151,21 @@
         {
             get { return this.lastReset; }
             set { this.lastReset = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of days since the last reset. A day that has begun counts as a full day.
+        /// </summary>
+        /// <value>The number of days, always at least 1.</value>
+        public int DaysSinceReset
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.Now - this.lastReset;
+
+                // A clock that was set back can put the last reset in the future.
+                return Math.Max(1, elapsed.Days + 1);
+            }
         }
 
         /// <summary>
